The app-rating flow loses track of how it ended. If the user closes the rating prompt without picking an option, the time of asking is never stored, so after a restart the same question can come back long before the waiting interval is over. And when a user asks to go to the store page directly, nothing happens if there is no rating record, if the stored launch count is not a number, or if saving fails. Every way of closing the prompt should be remembered, and a direct request should always go on to the store page. Answers given today must keep their present results.

RequestAppRatingReview serves two quite different needs through one block. One is the automatic question, which is asked only when a record exists, is not rated yet and the launch checks agree. The other is a user who deliberately wants the store page. Both run through the same condition, the same launch-count parse and the same try block, and that sharing is where most of the trouble comes from.

Take the manual request first. The condition lets it in even when App.AppRating is null, and the comment above it says so on purpose. The block then starts with int.Parse on Settings.AppLaunchCount, a value the manual path never uses, and goes on to set App.AppRating.DidRate. With a null record that assignment throws, or past the third launch the earlier read of LastRequestReviewTimestamp does, the empty catch swallows the exception, and NavigateToAppStore is never reached. The user taps and sees nothing at all.

The same silent end comes from two other directions. If the stored launch count is not a number, the parse throws before the manual branch is even looked at. If AddAppRating throws, the call to NavigateToAppStore right after it is skipped. In all three cases a bookkeeping problem blocks the one thing the user asked for.

The second weakness is in the prompt. LastRequestReviewTimestamp is set before the action sheet opens, but it reaches the database only inside the three branches that compare the response with the confirm, cancel and decline texts. An action sheet can also be closed with the back button or by a tap outside it, and then the response is null rather than one of those texts. No branch matches, so the new time lives in memory only.

A concrete run shows the effect. Say the launch count is 5, the stored time is more than 604800 old, and the user closes the sheet with the back button. Under the present lines the record in memory has the new time, but the stored one still has the old time. On launch 6 the record is probably read back from the database, the interval again looks elapsed, and the user gets the same question. With the save made for every response, launch 6 finds the fresh time and the check holds the prompt back until the interval has really passed.

For the prompt I want one save after the sheet closes, whatever it returned. Confirm and decline set DidRate first. Cancel and a null response leave it false. That also makes the rule easier to read: a clear answer ends the asking, anything else only moves the waiting time. The three existing answers keep their results, because confirm still saves and then opens the store, cancel still only saves, and decline still saves and then opens the support chat.

The smallest fix would be a final else branch with a fourth copy of the AddAppRating call. It would work, but that repetition is exactly how one outcome came to be missed. Another option is to save as soon as the time is set, before the sheet opens, which would also cover the process being killed while the question is on screen. I decide against it because confirm and decline would then write the record twice for one prompt, and the name AddAppRating does not make it certain that repeated calls are harmless. One write per prompt is what each recognised answer causes today, and I prefer to keep it.

For the manual request I split it off at the very top of the method. It still goes through Device.BeginInvokeOnMainThread, so it reaches the store from the same thread as before, but it no longer touches the launch count. It records DidRate and saves when there is a record, inside a small try block of its own, and calls NavigateToAppStore after that block. A missing record or a failed save therefore no longer decides whether the store opens.

With a null record there is nothing to mark, so I do not try to create one here. Doing so would mean deciding what a fresh record contains, and that belongs to whatever loads App.AppRating. The consequence is modest: if a record turns up later with DidRate false, the automatic question can still appear for someone who has already been to the store. That is a fair price compared with a tap that does nothing.

With the manual case gone, the remaining condition is simply that the record exists and is not rated. The old comment about how the two operators bind has nothing left to explain and has to go, as does the one saying that an unmatched response stays in memory. The overview at the top of the file should also say what a manual request and an unanswered prompt do, since a reader would otherwise expect every run to need a question and an answer.

The decline answer carries the whole support-chat lookup inside the response handling, several levels deep. Since I am reshaping that handling anyway, I move the lookup into a method of its own that returns a Task, which needs the System.Threading.Tasks namespace. The steps stay as they are: compare the part of the bare JID before the at sign, create the room if none matches, add it to the database, hand it to ChatManager, then push the chat page. The call is awaited inside the existing try block, so a failure while opening the chat is still swallowed there rather than escaping from the UI thread.

A few things I leave alone on purpose. On the third launch the check passes regardless of the stored time, so a second automatic request in that same launch can still ask again after a cancel. The prompt path also keeps saving before it navigates, so a failed save after a confirm still stops there. Neither concerns losing an unanswered prompt or refusing a direct request, and changing when the question is asked is a separate decision.

Tests should pin down both halves. For the prompt, a null response must cause exactly one save with the new time and DidRate false, just as cancel does, while confirm and decline must each cause one save with DidRate true before anything opens. For the manual request, the store must be reached with a null record, with a launch count such as "abc", and with a database that throws, and when the record is present it must be saved with DidRate true. These calls go through static members and the platform, so checking them by hand on a device is probably the realistic first step.

@@ -4,9 +4,12 @@
  * count from Settings, and asks the user on the UI thread. It then saves the updated record
  * through App.ElroniaDB. After that it either opens the store page, or opens a chat with the
  * support account, creating and registering that room first when ChatManager does not hold it yet.
+ * A prompt closed without an answer only saves the time of asking. A manual request skips the
+ * prompt and goes on to the store page even when nothing can be saved.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -65,9 +68,14 @@
 		}
 
 		public void RequestAppRatingReview(bool manuallyGoToAppStore) {
-			// && binds tighter than ||, so a manual request goes ahead even when the record is
-			// missing or already rated. Otherwise the record must exist and must not be rated yet.
-			if (App.AppRating != null && !App.AppRating.DidRate || manuallyGoToAppStore) {
+			// A manual request depends on neither the record nor the launch count.
+			if (manuallyGoToAppStore) {
+				Device.BeginInvokeOnMainThread(OpenStoreOnRequest);
+				return;
+			}
+
+			// The prompt needs a record that exists and is not rated yet.
+			if (App.AppRating != null && !App.AppRating.DidRate) {
 				Device.BeginInvokeOnMainThread(async () => {
 					try {
 						int lifetimeLaunchCount = int.Parse(Settings.AppLaunchCount);
@@ -75,53 +83,62 @@
 						// HasAlottedTimePassed reports that 604800 has elapsed since the last
 						// prompt.
 						bool action1 = (lifetimeLaunchCount == 3 || (lifetimeLaunchCount > 3 && Elronia.Utils.HasAlottedTimePassed(App.AppRating.LastRequestReviewTimestamp, 604800)));
-						// The manual path skips the launch checks and the prompt and goes straight
-						// to the store.
-						if (manuallyGoToAppStore) {
-							App.AppRating.DidRate = true;
-							App.ElroniaDB.AddAppRating(App.AppRating);
-							NavigateToAppStore();
-							return;
-						}
-
 						if (action1) {
-							// Set before the prompt, but it reaches the database only through
-							// AddAppRating in the branches below. A response that matches no
-							// branch leaves it changed in memory only.
+							// Taken when the prompt opens, and saved below once it has closed.
 							App.AppRating.LastRequestReviewTimestamp = long.Parse(TimeStampManager.Instance.GetCurrentTimeStamp());
 
 							var response = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(AppResources.AreYouEnjoyingElroNia, AppResources.Cancel, null,
 								AppResources.ConfirmEnjoyElroNia, AppResources.DeclineEnjoyElroNia);
 
-							if (response == AppResources.ConfirmEnjoyElroNia) {
+							bool enjoys = response == AppResources.ConfirmEnjoyElroNia;
+							bool declines = response == AppResources.DeclineEnjoyElroNia;
+
+							// Only a clear answer ends the asking. Cancel, or closing the prompt
+							// without a choice, keeps DidRate false, so the prompt can appear again
+							// after the next interval. The record is saved in every case.
+							if (enjoys || declines) {
 								App.AppRating.DidRate = true;
-								App.ElroniaDB.AddAppRating(App.AppRating);
+							}
+							App.ElroniaDB.AddAppRating(App.AppRating);
+
+							if (enjoys) {
 								NavigateToAppStore();
-							} else if (response == AppResources.Cancel) {
-								// Cancel keeps DidRate false, so the prompt can appear again after
-								// the next interval.
-								App.ElroniaDB.AddAppRating(App.AppRating);
-							} else if (response == AppResources.DeclineEnjoyElroNia) {
-								App.AppRating.DidRate = true;
-								App.ElroniaDB.AddAppRating(App.AppRating);
-
-								const string elroniaSupportJid = "85200000000";
-
-								// Compares only the user part of each room's bare JID, the text
-								// before '@'.
-								ChatRoom elroniaSupportChatRoom = ChatManager.Instance.ChatRooms.Where(x => x.FriendJidBare.Split('@')[0] == elroniaSupportJid).FirstOrDefault();
-								if (elroniaSupportChatRoom == null) {
-									elroniaSupportChatRoom = new ChatRoom {id = 0, LatestMessage = string.Empty, RoomName = "ElroNia Support", MyJidBare = App.User.JidBare, FriendJidBare = $"{elroniaSupportJid}@{Strings.Instance.ElroniaDomainName}"};
-									App.ElroniaDB.AddChatRoom(elroniaSupportChatRoom);
-									ChatManager.Instance.UpdateChatRoom(elroniaSupportChatRoom);
-								}
-
-								await ((VisualElement) App.Current.MainPage).Navigation.PushAsync(ChatPageHelper.CreateChatPage(elroniaSupportChatRoom));
+							} else if (declines) {
+								await OpenSupportChat();
 							}
 						}
 					} catch (Exception) { }
 				});
 			}
+		}
+
+		/// <summary>
+		/// Marks the record as rated when there is one, then opens the store page. A missing record
+		/// or a failed save does not keep the user from the store.
+		/// </summary>
+		private void OpenStoreOnRequest() {
+			try {
+				if (App.AppRating != null) {
+					App.AppRating.DidRate = true;
+					App.ElroniaDB.AddAppRating(App.AppRating);
+				}
+			} catch (Exception) { }
+
+			NavigateToAppStore();
+		}
+
+		private async Task OpenSupportChat() {
+			const string elroniaSupportJid = "85200000000";
+
+			// Compares only the user part of each room's bare JID, the text before '@'.
+			ChatRoom elroniaSupportChatRoom = ChatManager.Instance.ChatRooms.Where(x => x.FriendJidBare.Split('@')[0] == elroniaSupportJid).FirstOrDefault();
+			if (elroniaSupportChatRoom == null) {
+				elroniaSupportChatRoom = new ChatRoom {id = 0, LatestMessage = string.Empty, RoomName = "ElroNia Support", MyJidBare = App.User.JidBare, FriendJidBare = $"{elroniaSupportJid}@{Strings.Instance.ElroniaDomainName}"};
+				App.ElroniaDB.AddChatRoom(elroniaSupportChatRoom);
+				ChatManager.Instance.UpdateChatRoom(elroniaSupportChatRoom);
+			}
+
+			await ((VisualElement) App.Current.MainPage).Navigation.PushAsync(ChatPageHelper.CreateChatPage(elroniaSupportChatRoom));
 		}
 
 		/// <summary>
